The test for deleting a picked layer condition only ever deletes 基础层, the layer picked last, and only looks at the condition list. A deletion that always dropped the newest condition, or that left the deleted layer's button or stock on screen, would pass. We want the test to cover deleting either of the two layers, and to confirm that the deleted layer's button goes and that exactly the stock of the remaining layer stays listed. The test's name should say what it now covers. The full screener test must check what it checks today.

The present test picks the layers at index 1 and index 2, waits until two conditions named 创新层 or 基础层 exist, and then presses the delete icon on the button whose ID equals the Code of 基础层. It finishes by asserting that 创新层 is the only one of the two names left. That is a fair check of one path, but it is the easiest path: the deleted layer is also the one that was picked last.

The weakness shows when I think about what a wrong handler could do and still pass. Suppose btn_IconClick ignored which button it was given and dropped the newest layer condition. With 创新层 picked first and 基础层 second, deleting 基础层 leaves 创新层, so the present assertion is satisfied. Deleting 创新层 under the same handler would leave 创新层 and lose 基础层, which is plainly wrong for the user, and nothing in this test asks for that case.

The second gap is that the test stops at newBroadFilterElementList. A user who deletes a layer cares about the stocks in the list and the buttons above it. If the condition goes but the query is not run again, dictRow keeps two stocks while the conditions name one layer. Today that passes, because the rows are never read in this test.

So I turn the fact into a theory with two cases, each naming the layer to remove and the layer to keep. I prefer this to a second copied test, because the setup and the expectations are the same and only the two names swap. I also prefer it to deleting both layers in one run: after the first deletion only one layer is left, so the second press would no longer say anything about choosing between two.

For the stocks I do not want to write down which code belongs to which layer. The full screener test already expects 创新层 alone to give one row, so I can learn its stock from the screen: pick 创新层, wait for a single row, and remember its key. Then pick 基础层, wait for two rows, and the key that was not there before belongs to 基础层. Which of the two is expected to stay follows from the kept name.

This relies on the two layers together listing two stocks. The comment in the full screener test says that 全部 in the same group means both layers' stocks, and 全部 is expected to give two rows, so it probably holds for the two layers picked separately as well. If it did not, the wait for two rows would fail with its own message before any deletion, which keeps a fixture problem apart from a deletion problem.

Take the case that removes 基础层. Under the present lines the conditions go from 创新层 and 基础层 to 创新层, and the test ends there whether the list shows one stock or two. Under the new lines the same condition check comes first, and then the list must come down to one row whose key is the one remembered from the first pick. A handler that forgot to refresh would fail with "without 基础层 the list has 2 rows".

Now take the case that removes 创新层, which does not run at all today. The code looked up is that of 创新层, the press goes to that button, and the conditions must read 基础层 alone. The imagined handler that always drops the newest condition would leave 创新层 and fail at the equality check. With a correct handler the remaining row must be the stock that joined on the second pick, so a list holding one row, but the wrong one, is caught too.

The order of the waits matters. The rows are refreshed some time after a pick, which is why the full screener test pumps before reading them, and I do the same after each pick and after the deletion. Reading the single key straight after the first call could find an empty dictionary. The condition check after the deletion stays immediate, as it is now, so I do not soften it by giving it time to come right.

The button check is also a wait: no button in ButtonExMutiList may still carry the deleted Code. I expect the panel to drop its button when the icon is pressed, probably within the same call, but it might rebuild its buttons after the query instead, and either is fine for a user. That part still has to be confirmed by running the test, since the present lines only show that the button can be found by that ID beforehand.

Opening the picker is a piece of setup both screener tests repeat: 全部, then 挂牌分层, then a wait until the tree has three children, then taking those children. The existing comment even points out that the sequence is used twice. As the layer test now leans on that order for the names as well, I move it into one helper that returns the layers and says what each index is. It returns IList<TabText>, because the callers only need indexing.

The full screener test then calls the helper in place of its own copy. It makes the same two presses, waits on the same condition with the same failure text, and goes on to pick the layer at index 1 and expect one row, so its checks are not altered. The deletion test gets a new name, since it no longer speaks only of the second layer, and anyone filtering test runs by the old name has to adjust. The cost is that the window opens once more, for the added case.

@@ -1,10 +1,11 @@
 /*
  * Drives the new3broad centre and its screener through Page.Open, with Page.Get and Page.Call
  * reaching private fields and handlers by name and Page.Pump waiting until a condition holds. The
- * tests cover the home page URL, the node picker's breadcrumb, removing one of two picked layer
- * conditions, following two templates, and a full screener run from layer strips to a reopened
- * saved template. Click presses an option found in the screener's strips. Every test that opens a
- * form disposes it.
+ * tests cover the home page URL, the node picker's breadcrumb, removing either of two picked layer
+ * conditions and the stock that stays listed, following two templates, and a full screener run
+ * from layer strips to a reopened saved template. Click presses an option found in the screener's
+ * strips, and OpenLayers opens the layer picker through them. Every test that opens a form
+ * disposes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,8 +77,14 @@
         picker.Dispose();
     }
 
-    [Fact]
-    public void RemovingTheSecondOfTwoPickedLayersKeepsTheFirstInTheConditions()
+    /// <summary>
+    /// 创新层 is always picked first and 基础层 second, so the two cases remove the newest and the
+    /// oldest of the two conditions.
+    /// </summary>
+    [Theory]
+    [InlineData("基础层", "创新层")]
+    [InlineData("创新层", "基础层")]
+    public void RemovingOneOfTwoPickedLayersKeepsTheOtherAndItsStock(string removed, string kept)
     {
         Form form;
         object centre = Page.Open("type=new3broad&createstock=stock", "new3broad", out form);
@@ -87,29 +94,31 @@
             // The strips are built after the page loads, so the test waits until more than one
             // exists.
             Assert.True(Page.Pump(() => ((IList)Page.Get(screener, "tabControlList")).Count > 1), "no strips");
-            Click(screener, "市场分层", "全部");
-            // 全部 followed by 挂牌分层 in the 市场分层 strip loads the layer tree into
-            // dropIndustryTemplate. The last test uses the same sequence.
-            Click(screener, "市场分层", "挂牌分层");
-            var picker = (DropNodeTemplate)Page.Get(screener, "dropIndustryTemplate");
-            // The ?. covers the time before the picker has any list; the three children of its
-            // single top node are awaited.
-            Assert.True(Page.Pump(() => picker.ValueTabTextList?.Sum(t => t.ChildTabTextList.Count) == 3), "layers of 按分层");
-            var layers = picker.ValueTabTextList.Single().ChildTabTextList;
+            // dictRow is keyed by stock code and holds the stocks now listed.
+            var rows = (IDictionary)Page.Get(screener, "dictRow");
+            var layers = OpenLayers(screener);
             // The layers at index 1 and index 2 are picked one after the other, and each adds its
-            // own condition.
+            // own condition and its own stock. The stock of 创新层 is noted while it is alone.
             Page.Call(screener, "dropCompanyTemplate_ItemSelected", layers[1]);
+            Assert.True(Page.Pump(() => rows.Count == 1), "创新层 gives " + rows.Count + " rows");
+            object firstStock = rows.Keys.Cast<object>().Single();
             Page.Call(screener, "dropCompanyTemplate_ItemSelected", layers[2]);
             var panel = (CalveTor.UI.Module.StockDevice.BroadForm.BroadButtonPanl)Page.Get(page, "broadButtonPanl");
             var conditions = (List<NewBroadFilterElement>)Page.Get(screener, "newBroadFilterElementList");
             Assert.True(Page.Pump(() => conditions.Count(c => c.BlockName == "创新层" || c.BlockName == "基础层") == 2), "both layers picked");
-            // The user presses the delete icon on the 基础层 button.
-            var basic = conditions.First(c => c.BlockName == "基础层").Code;
-            // The delete icon is pressed on the button whose ID equals the 基础层 condition's Code.
-            // The event arguments are not needed, so null is passed.
-            Page.Call(panel, "btn_IconClick", panel.ButtonExMutiList.First(x => x.ID == basic), null);
-            // Only the 创新层 condition may remain among the two layers.
-            Assert.Equal(new[] { "创新层" }, conditions.Where(c => c.BlockName == "创新层" || c.BlockName == "基础层").Select(c => c.BlockName));
+            Assert.True(Page.Pump(() => rows.Count == 2), "both layers give " + rows.Count + " rows");
+            // The stock that joined with the second pick belongs to 基础层.
+            object keptStock = kept == "创新层" ? firstStock : rows.Keys.Cast<object>().Single(k => !k.Equals(firstStock));
+            // The user presses the delete icon on the removed layer's button, the one whose ID
+            // equals the condition's Code. The event arguments are not needed, so null is passed.
+            var code = conditions.First(c => c.BlockName == removed).Code;
+            Page.Call(panel, "btn_IconClick", panel.ButtonExMutiList.First(x => x.ID == code), null);
+            // Only the kept layer's condition may remain among the two layers.
+            Assert.Equal(new[] { kept }, conditions.Where(c => c.BlockName == "创新层" || c.BlockName == "基础层").Select(c => c.BlockName));
+            // The button goes with its condition, and the list comes down to the kept layer's
+            // stock.
+            Assert.True(Page.Pump(() => panel.ButtonExMutiList.All(x => x.ID != code)), "the button of " + removed + " stays");
+            Assert.True(Page.Pump(() => rows.Count == 1 && rows.Contains(keptStock)), "without " + removed + " the list has " + rows.Count + " rows");
         }
     }
 
@@ -164,6 +173,22 @@
         Assert.True(false, strip + " has no " + option);
     }
 
+    /// <summary>
+    /// Opens the layer picker from the 市场分层 strip and returns its layers: 全部 at index 0,
+    /// 创新层 at index 1 and 基础层 at index 2.
+    /// </summary>
+    static IList<TabText> OpenLayers(object screener)
+    {
+        // 全部 followed by 挂牌分层 loads the layer tree into dropIndustryTemplate.
+        Click(screener, "市场分层", "全部");
+        Click(screener, "市场分层", "挂牌分层");
+        var picker = (DropNodeTemplate)Page.Get(screener, "dropIndustryTemplate");
+        // The ?. covers the time before the picker has any list; the three children of its
+        // single top node are awaited.
+        Assert.True(Page.Pump(() => picker.ValueTabTextList?.Sum(t => t.ChildTabTextList.Count) == 3), "layers of 按分层");
+        return picker.ValueTabTextList.Single().ChildTabTextList;
+    }
+
     [Fact]
     public void ScreenerListsAllLayersOrTwoPickedOnesAndOpensTheRangeOfAReportIndicator()
     {
@@ -181,11 +206,7 @@
             Assert.True(Page.Pump(() => rows.Count == 2), "全部 gives " + rows.Count + " rows");
 
             // 创新层 is picked in the layer picker, then 全部 (按分层 itself) in the same group: both layers' stocks.
-            Click(screener, "市场分层", "全部");
-            Click(screener, "市场分层", "挂牌分层");
-            var picker = (DropNodeTemplate)Page.Get(screener, "dropIndustryTemplate");
-            Assert.True(Page.Pump(() => picker.ValueTabTextList?.Sum(t => t.ChildTabTextList.Count) == 3), "layers of 按分层");
-            var layers = picker.ValueTabTextList.Single().ChildTabTextList;
+            var layers = OpenLayers(screener);
             Page.Call(screener, "dropCompanyTemplate_ItemSelected", layers[1]);
             // 创新层 alone narrows the list to one stock.
             Assert.True(Page.Pump(() => rows.Count == 1), "创新层 gives " + rows.Count + " rows");
